When a dialogue cannot go on, it mostly fails without saying why. A missing group and a group whose root node is null print the same line. A step whose id is not among the current node's children leaves the chat frozen without any log. A speaker index beyond the chat's NPCs just drops the bubble. A window view without a ChatPanel ends in a null reference. I want each of these cases to produce an error that says what went wrong and names the group, chat guid, current node and requested id, so broken dialogue data can be traced. Playback behaviour should stay as it is.

Every failure here comes from the dialogue data, the NPC lookup or the window view, not from the code. When one happens, the only clue should be an error that points at the broken piece of the data. At present most of these paths give no error at all, or give one too vague to act on.

The start path has two failing branches. One is for a group id that `Dialogue_Map` does not contain. The other is for a group that is registered but has a null root. Both log "[错误]: 没有找到对应的对话:" plus the group id and then fire `onChatFinish`. Whoever reads the log cannot tell the two apart, and the chat guid is not given either. For a group 12 that is not in the map, today's output is "[错误]: 没有找到对应的对话:12". I want separate reasons, "group is not in Dialogue_Map" and "group is registered but its root node is null", plus the shared context. The callback still fires exactly as before.

`MoveNext` is the worst case. The lookup is four nested ifs: the current node has children, the requested id is among them, the child is not null, and the child has `currentDialogueData`. None of these ifs has an else. If any check fails, the method returns with all state unchanged. A chat driven by clicks then does nothing on every click. A timed node keeps calling `MoveNext` from `OnUpdate` and also does nothing. A likely way to reach this is a line with no `nextId` and no `npcResult`. There `nextDialogue_Id` keeps its old value and is looked up among the new node's own children, where it is usually missing. Another way is a `nextId` that points at an id the node does not hold. Take node 4 with `nextId` [9] and no child 9. Today that is silent. With the change it logs "[MoveNext] group:12 guid:… node:4 nextId:9 , current node has no child with this id".

For the context I use one small private helper. It takes the calling method's name and a reason, and it prints the group id, `guid`, the current node's id (or "null" when there is no node yet) and `nextDialogue_Id`. The start branches, the four `MoveNext` elses, the speaker check and `ShowSelectWindow` all report the same fields, so a log line can be matched to the data without reading code. I write it with `Debug.LogError`, like the existing error lines in this class, and not with the `logger` instance. `logger` carries the routine step tracing, and these cases are errors.

I thought about restructuring the lookup into early returns so there would be a single failure point. That would move the whole body of the step out one level and change far more lines than the fix needs. Adding an else branch to each existing if keeps the structure as it is. It also lets each branch name its exact reason: no children, no child with this id, a null child, or a child without dialogue data.

The speaker check is similar. If `npc_Id` is negative or not below `currentChatNPCList.Count`, the bubble is skipped. A negative index may be meant as a line with no speaker, so I leave that case silent. An index past the end is different. `currentChatNPCList` holds only the NPCs that were found, so an index past the end usually means an NPC uid did not resolve. For example, a node with `npc_Id` 2 in a chat where only two NPCs were found now logs "npc index 2 is out of range, only 2 npc(s) found for this chat". The rest of the step runs as before. The comment above that check needs a clause saying this case is logged, and the comment on the id lookup needs to mention the new log too.

In `ShowSelectWindow`, when no panel is cached and the window view exists, the code calls `GetComponent<ChatPanel>()` and then immediately calls `ShowChat` on the result. If the view has no such component, this throws a NullReferenceException in the middle of a step. I test the result first. If the component is present, behaviour is unchanged. If it is missing, the method logs that the options cannot be shown and returns normally. The chat stays at -1, waiting for a choice, just as it does when the panel never opens, and the reason is now in the log.

Some edge cases. For a group missing from the map, `TryGetValue` sets `dialogueTree` to null, so the helper must not dereference the node. That is why it prints "null" in that case. For a stuck timed node, every `OnUpdate` trigger calls `MoveNext` again, so the error repeats once per `showTime` interval. I accept this, because a stalled story chat should stay visible in the log. It is still far less than once per frame, since the timer resets before each call. The -2 finish path and the -1 waiting path are not touched.

Callers see no change in behaviour. `OnChatStartShowDialogue`, `MoveNext` and `OnSelectItemId` keep their signatures and results. The only difference is the text of the two start errors and the new log lines. There is one exception: a view without a ChatPanel now logs an error instead of throwing.

A test should check several things. A group id absent from the map and a group mapped to null produce different messages, and each still invokes `onChatFinish` once. A node whose `nextId` names a missing child logs that case, and the node and id it is sitting on stay unchanged. A speaker index equal to the NPC count logs and shows no bubble, while a negative index logs nothing. Showing options on a view with no ChatPanel logs instead of throwing.

@@ -290,13 +290,13 @@
             }
             else
             {
-                Debug.LogError("[错误]: 没有找到对应的对话:" + currentDialogueGroup_Id);
+                LogDialogueError("OnChatStartShowDialogue", "group is registered but its root node is null");
                 onChatFinish?.Invoke();
             }
         }
         else
         {
-            Debug.LogError("[错误]: 没有找到对应的对话:" + currentDialogueGroup_Id);
+            LogDialogueError("OnChatStartShowDialogue", "group is not in Dialogue_Map");
             onChatFinish?.Invoke();
         }
     }
@@ -347,7 +347,7 @@
         else
         {
             // Any other id except -1 is looked up among the current node's children; an id that is
-            // not there leaves all state unchanged.
+            // not there leaves all state unchanged and the reason is logged.
             if (nextDialogue_Id != -1)
             {
                 DialogueTree child;
@@ -364,7 +364,8 @@
                         
                                 // npc_Id indexes currentChatNPCList; if it is negative or past the
                                 // end, no bubble is shown for this step, but the rest of the step
-                                // still runs.
+                                // still runs. An index past the end is logged, since it usually
+                                // means an NPC of this chat was not found.
                                 if (child.currentDialogueData.npc_Id >= 0)
                                 {
                                     if (currentChatNPCList != null)
@@ -397,6 +398,10 @@
                                             }
 
                                         }
+                                        else
+                                        {
+                                            LogDialogueError("MoveNext", "npc index " + child.currentDialogueData.npc_Id + " is out of range, only " + currentChatNPCList.Count + " npc(s) found for this chat");
+                                        }
                                     }
                                 }
                                     
@@ -488,8 +493,24 @@
                                     break;
                                 }
                             }
+                            else
+                            {
+                                LogDialogueError("MoveNext", "child node has no dialogue data");
+                            }
+                        }
+                        else
+                        {
+                            LogDialogueError("MoveNext", "child node is null");
                         }
                     }
+                    else
+                    {
+                        LogDialogueError("MoveNext", "current node has no child with this id");
+                    }
+                }
+                else
+                {
+                    LogDialogueError("MoveNext", "current node has no children");
                 }
             }
             else
@@ -554,7 +575,14 @@
             if (uiWindow&&uiWindow.viewBehaviour)
             {
                 chatPanel=uiWindow.viewBehaviour.GetComponent<ChatPanel>();
-                chatPanel.ShowChat(dialogueTree.next_dialogueTree);
+                if (chatPanel)
+                {
+                    chatPanel.ShowChat(dialogueTree.next_dialogueTree);
+                }
+                else
+                {
+                    LogDialogueError("ShowSelectWindow", "window view has no ChatPanel, options cannot be shown");
+                }
             }
             else
             {
@@ -564,6 +592,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Logs why the dialogue cannot go on, with the group, chat guid, current node and requested id.
+    /// </summary>
+    void LogDialogueError(string where, string reason)
+    {
+        Debug.LogError("[" + where + "] group:" + currentDialogueGroup_Id + " guid:" + guid +
+                       " node:" + (dialogueTree != null ? dialogueTree.id.ToString() : "null") +
+                       " nextId:" + nextDialogue_Id + " , " + reason);
     }
     /// <summary>
     /// 对话结束
